While the smart tag menu is open it swallows Home, End, Page Up, Page Down and every letter and digit, yet none of them does anything. In a menu with several providers, reaching a distant entry means pressing Up or Down once per row. Home and End should go to the first and last entry of the current menu level, and the paging keys should move from one provider's entries to the next. A letter or digit should go to the next entry whose caption starts with it. Title rows must never be chosen, and Up and Down must keep working as they do.

The key handler already takes ownership of far more keys than it uses. Page Up, Page Down, Home and End share one case whose whole body is `EatKey` and `break`, with a comment saying the aim is to stop the editor scrolling underneath. Letters and digits have no case at all, and the comment after the switch says plainly that such keys are consumed too. So the user loses these keys to the menu and gets nothing back.

The cost falls on menus with several providers, because each provider adds a title row and then its entries, and the only way to travel is one step at a time through `MoveLink`. Wrapping helps for the very last entry, but anything in the middle has to be walked to. Since the keys are swallowed anyway, giving them a meaning takes nothing away from the editor.

`MoveLink` is also the reason new movements are awkward to add. It mixes three concerns: deciding where to start, wrapping at both ends, and stepping off a title. The wrap is written out twice, and the title check happens exactly once, between the two copies. Home, End and the paging keys all need the same wrap and title rules, so copying that body for each would be the worst outcome. I want those rules in small index helpers first, and then every movement becomes a choice of start index and direction.

The central helper is `FindSelectableIndex`, which takes a starting index and a step, wraps through `WrapIndex`, and returns the first row that is not a title. It makes at most one pass over the level, so it always ends, and it returns -1 if there is nothing to choose. That fits the existing overload `HighlightLink(link, index)`, which is documented as ignoring negative indices. `GetLinksCount` gives 0 when there is no collection, and then the loop simply never runs.

`MoveLink` must give the same answers as before. Take six rows: a title at 0, entries at 1 and 2, a title at 3, entries at 4 and 5. Down from 2 gives 3 today, which is a title, so one more step makes it 4; the helper starts at 3, rejects it and returns 4. Up from 1 gives 0 today, then -1, which wraps to 5; the helper does the same. Down from 5 gives 6, wraps to 0, and ends on 1 either way.

One path differs slightly in how it gets there. With nothing highlighted, `MoveLink` currently picks index 0 whatever the direction, and index 0 is normally a title row, so something else has to move the highlight off it. I now go straight to the first real entry. The visible result should be the same, since the highlight handler probably steps past titles on its own, but the movement code no longer depends on that. Both directions still choose the top of the menu in that case.

Home and End then fall out directly. Home searches from 0 with step 1, and End from the last index with step -1. In the six-row example, with row 5 highlighted, Home does nothing today and will go to row 1. Both work on the level that holds the highlighted link, so inside a sub-menu they move among its own entries and do not jump back to the top level. That matches how Up and Down behave.

For the paging keys I considered moving a fixed number of rows, but the menu has no page size in this code and any number would be arbitrary. The title rows already divide the menu into meaningful blocks, so a provider is the natural unit. Page Down looks for the next title below the highlight and takes the entry after it: from row 1 or 2 it goes to row 4. When there is no further title it goes to the last entry, so from row 4 it reaches row 5 and then stays there.

Page Up is the mirror, with the usual rule that it first returns to the top of the block you are in. From row 5 it goes to row 4, from row 4 to row 1, and from row 1 it stays put. `FindGroupStart` walks back to the nearest title and returns the row after it, or 0 when there is no title. Going to the provider before means starting from two rows above the block's start, past its own title, and that is only done when the start is at least 2. A level without titles, such as a sub-menu, counts as one block, so there Page Up means its first entry and Page Down its last. I deliberately do not wrap these two, because a key that is held down should settle at an end.

For letters and digits I prefer the plain menu convention, where one key goes to the next match, over collecting several keystrokes into a longer prefix. Collecting needs a timeout and stored state that must be reset at the right moments, and Space already opens sub-menus, so a phrase could not be typed naturally anyway. The search begins after the highlighted row and wraps. If rows 1 and 2 are "Extract Method" and "Extract Property", pressing E on row 1 goes to row 2, and pressing it again returns to row 1. With no match the highlight stays, and the key is still consumed by the call after the switch.

The comparison looks at the first letter or digit of the caption, not its first character. That way a leading ampersand used as a mnemonic marker, a quote or a bracket does not hide an entry. Case is folded with the invariant culture, so that the I key still finds "Inline" on a system with Turkish settings. The key code is matched against the ranges A to Z and the top-row digits, and the numeric keypad digits are shifted onto the latter. A caption that begins with a non-Latin letter cannot be reached this way; the arrow keys still get there.

Modified keys are untouched. Alt, Ctrl and Shift combinations return before the switch, so the new handling sees only plain keys. Enter, Escape, Space and the arrows keep their own cases, and none of them falls inside the letter or digit ranges, so the default branch cannot shadow them. That branch only moves the highlight; it never accepts an entry or opens a sub-menu, which is safer when several entries share a letter.

The engine can also create the menu with key handling off, and a plug-in then probably drives it by calling `MoveLinkUp`, `MoveLinkDown` and the rest as commands. Those methods keep their names and their results. The new movements are internal methods beside them, so the plug-in could bind them later, but in that mode the extra keys do nothing new for now. I also assume that selecting a link in a very tall menu scrolls it into view, as the arrow keys already rely on this; it is worth checking by hand.

Tests should pin the six-row layout, because it covers every boundary: Up and Down across both titles and both ends, Home and End from the middle, and both paging keys from each entry, including the ones that stay put. A sub-menu without titles needs the same keys once, to show that the movement stays within its level. For letters, the cases worth having are two matches that alternate, a letter with no match, a caption with a leading ampersand, a keypad digit, and a letter that matches only a provider title, which must leave the highlight alone.

@@ -3,8 +3,9 @@
  * Create sorts the providers, shows an invisible zero-size host form and fills a bar-manager popup
  * menu. For each provider with items it adds one title row, then that provider's items, nesting
  * sub-menus recursively. On popup the menu subscribes to editor scroll events and, if key handling
- * was requested, to key events; these move the highlight, open or close sub-menus, accept or
- * cancel, and fade the menu and hint while Ctrl is held. Choosing an item raises Accepted with its
+ * was requested, to key events; these move the highlight by row, by provider, to either end or to
+ * a caption's first letter, open or close sub-menus, accept or cancel, and fade the menu and hint
+ * while Ctrl is held. Choosing an item raises Accepted with its
  * ISmartTagItem, and close-up raises MenuClosed and drops the subscriptions.
  */
 using System;
@@ -266,7 +267,7 @@
         }
 
         /// <summary>
-        /// Returns 0 when there is no collection, which lets MoveLink wrap to -1 without indexing.
+        /// Returns 0 when there is no collection, so searches over a level end without indexing.
         /// </summary>
         private int GetLinksCount(BarItemLink link)
         {
@@ -305,6 +306,49 @@
         }
 
         /// <summary>
+        /// Brings an index that stepped off either end of a level back in at the opposite end.
+        /// </summary>
+        private int WrapIndex(int index, int count)
+        {
+            if (index < 0)
+                return count - 1;
+            if (index > count - 1)
+                return 0;
+            return index;
+        }
+
+        /// <summary>
+        /// Searches the siblings of the given link from index in steps of +1 or -1, wrapping at
+        /// both ends, for the first one that is not a title row. Returns -1 when there is none.
+        /// </summary>
+        private int FindSelectableIndex(BarItemLink link, int index, int step)
+        {
+            int count = GetLinksCount(link);
+            for (int i = 0; i < count; i++)
+            {
+                index = WrapIndex(index, count);
+                if (!IsTitleLink(GetLink(link, index)))
+                    return index;
+                index += step;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first entry below the nearest title at or above index. A level without
+        /// titles, such as a sub-menu, is one group that starts at 0.
+        /// </summary>
+        private int FindGroupStart(BarItemLink link, int index)
+        {
+            for (int i = index; i >= 0; i--)
+            {
+                if (IsTitleLink(GetLink(link, i)))
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Resolves an index within the siblings of the given link and highlights it; negative
         /// indices are ignored.
         /// </summary>
@@ -340,55 +384,92 @@
         }
 
         /// <summary>
-        /// Moves the highlight delta steps within the current menu level and wraps at both ends.
-        /// Example with 4 links: from index 3 with delta +1, 4 wraps to 0; if link 0 is a provider
-        /// title, index steps once more to 1. From index 1 with delta -1 onto a title at 0, index
-        /// becomes -1 and wraps to 3.
+        /// Moves the highlight one step (+1 or -1) within the current menu level, wrapping at both
+        /// ends and passing over titles. Example with 4 links and a title at 0: from index 3 with
+        /// delta +1, 4 wraps to 0 and the search goes on to 1. From index 1 with delta -1, the
+        /// title at 0 is passed and -1 wraps to 3.
         /// </summary>
         private void MoveLink(int delta)
         {
-            int index;
             BarItemLink curLink = barManager.HighlightedLink;
-            // With nothing highlighted the first top-level link is chosen; GetLinks(null) resolves
-            // to pMenu.ItemLinks.
+            // With nothing highlighted the first entry is chosen, whatever the direction.
             if (curLink == null)
             {
-                index = 0;
-            }
-            else
-            {
-                index = GetLinkIndex(curLink);
-                index += delta;
-
-                int count = GetLinksCount(curLink);
-                if (index < 0)
-                    index = count - 1;
-                if (index > count - 1)
-                    index = 0;
-
-                BarItemLink checkLink = GetLink(curLink, index);
-                // Title rows are skipped by one further step in the same direction, then wrapped
-                // again.
-                if (IsTitleLink(checkLink))
-                {
-                    index += delta;
+                MoveLinkToFirst();
+                return;
+            }
+            int index = GetLinkIndex(curLink) + delta;
+            HighlightLink(curLink, FindSelectableIndex(curLink, index, delta));
+        }
+
+        internal void MoveLinkDown()
+        {
+            MoveLink(1);
+        }
+
+        internal void MoveLinkUp()
+        {
+            MoveLink(-1);
+        }
+
+        /// <summary>
+        /// Highlights the first entry of the current menu level. With nothing highlighted,
+        /// GetLinks(null) resolves to pMenu.ItemLinks, so the top level is used.
+        /// </summary>
+        internal void MoveLinkToFirst()
+        {
+            BarItemLink curLink = barManager.HighlightedLink;
+            HighlightLink(curLink, FindSelectableIndex(curLink, 0, 1));
+        }
+
+        internal void MoveLinkToLast()
+        {
+            BarItemLink curLink = barManager.HighlightedLink;
+            HighlightLink(curLink, FindSelectableIndex(curLink, GetLinksCount(curLink) - 1, -1));
+        }
+
+        /// <summary>
+        /// Highlights the first entry of the next provider, or the last entry of the level when no
+        /// further title follows. It does not wrap.
+        /// </summary>
+        internal void MoveLinkToNextGroup()
+        {
+            BarItemLink curLink = barManager.HighlightedLink;
+            if (curLink == null)
+            {
+                MoveLinkToFirst();
+                return;
+            }
+            int count = GetLinksCount(curLink);
+            for (int i = GetLinkIndex(curLink) + 1; i < count; i++)
+            {
+                if (IsTitleLink(GetLink(curLink, i)))
+                {
+                    HighlightLink(curLink, FindSelectableIndex(curLink, i, 1));
+                    return;
                 }
-                if (index < 0)
-                    index = count - 1;
-                if (index > count - 1)
-                    index = 0;
-            }
-            HighlightLink(curLink, index);
-        }
-
-        internal void MoveLinkDown()
-        {
-            MoveLink(1);
-        }
-
-        internal void MoveLinkUp()
-        {
-            MoveLink(-1);
+            }
+            MoveLinkToLast();
+        }
+
+        /// <summary>
+        /// Highlights the first entry of the current provider or, when that is highlighted already,
+        /// the first entry of the provider above. It does not wrap.
+        /// </summary>
+        internal void MoveLinkToPreviousGroup()
+        {
+            BarItemLink curLink = barManager.HighlightedLink;
+            if (curLink == null)
+            {
+                MoveLinkToFirst();
+                return;
+            }
+            int index = GetLinkIndex(curLink);
+            int start = FindGroupStart(curLink, index);
+            // start - 1 is this provider's title, start - 2 the last entry of the provider above.
+            if (index <= start && start >= 2)
+                start = FindGroupStart(curLink, start - 2);
+            HighlightLink(curLink, start);
         }
 
         /// <summary>
@@ -484,6 +565,58 @@
                 barManager.SelectLink(parentLink);
                 parentLink.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Highlights the next entry of the current level whose caption starts with the given
+        /// upper-case letter or digit. The search begins below the highlighted entry and wraps, so
+        /// repeating a key visits every match; without a match the highlight stays.
+        /// </summary>
+        internal void MoveLinkToKey(char key)
+        {
+            BarItemLink curLink = barManager.HighlightedLink;
+            int count = GetLinksCount(curLink);
+            int index = curLink == null ? 0 : GetLinkIndex(curLink) + 1;
+            for (int i = 0; i < count; i++)
+            {
+                index = WrapIndex(index, count);
+                BarItemLink link = GetLink(curLink, index);
+                if (!IsTitleLink(link) && CaptionStartsWith(link, key))
+                {
+                    HighlightLink(link);
+                    return;
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Compares the first letter or digit of the caption, so a leading "&amp;" or quote is
+        /// passed over.
+        /// </summary>
+        private bool CaptionStartsWith(BarItemLink link, char key)
+        {
+            if (link == null || link.Item == null || link.Item.Caption == null)
+                return false;
+            foreach (char c in link.Item.Caption)
+            {
+                if (Char.IsLetterOrDigit(c))
+                    return Char.ToUpperInvariant(c) == key;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Key codes of A-Z and 0-9 equal their character codes; keypad digits are shifted onto the
+        /// top-row digits first. Returns false for every other key.
+        /// </summary>
+        private static bool TryGetSearchKey(int keyCode, out char key)
+        {
+            if (keyCode >= (int)Keys.NumPad0 && keyCode <= (int)Keys.NumPad9)
+                keyCode -= (int)Keys.NumPad0 - (int)Keys.D0;
+            key = (char)keyCode;
+            return (keyCode >= (int)Keys.A && keyCode <= (int)Keys.Z)
+                || (keyCode >= (int)Keys.D0 && keyCode <= (int)Keys.D9);
         }
 
         /// <summary>
@@ -894,7 +1027,8 @@
 
         /// <summary>
         /// Handles keys only while the menu is open and visible. While Ctrl or Shift is held, any
-        /// key makes the menu and preview opaque and is consumed.
+        /// key makes the menu and preview opaque and is consumed. Plain letters and digits move the
+        /// highlight to the next entry whose caption starts with them.
         /// </summary>
         private void ehKeyPressed(KeyPressedEventArgs ea)
         {
@@ -915,12 +1049,29 @@
                 return;
             switch (ea.KeyCode)
             {
-                // Paging keys are swallowed so the editor does not scroll under the open menu.
+                // Paging keys move by provider and are consumed, so the editor does not scroll
+                // under the open menu.
                 case (int)Keys.PageUp:
+                {
+                        MoveLinkToPreviousGroup();
+                        ea.EatKey();
+                        break;
+                    }
                 case (int)Keys.PageDown:
+                {
+                        MoveLinkToNextGroup();
+                        ea.EatKey();
+                        break;
+                    }
                 case (int)Keys.Home:
+                {
+                        MoveLinkToFirst();
+                        ea.EatKey();
+                        break;
+                    }
                 case (int)Keys.End:
                 {
+                        MoveLinkToLast();
                         ea.EatKey();
                         break;
                     }
@@ -963,9 +1114,17 @@
                         ea.EatKey();
                         break;
                     }
-            }
-            // Every unmodified key that reaches the switch is consumed here, including keys with
-            // no case.
+
+                default:
+                {
+                        char searchKey;
+                        if (TryGetSearchKey(ea.KeyCode, out searchKey))
+                            MoveLinkToKey(searchKey);
+                        break;
+                    }
+            }
+            // Every unmodified key that reaches the switch is consumed here, including keys that
+            // have no effect on the menu.
             ea.EatKey();
         }
 
